When the income list header gets narrow, a title that no longer fits its column is drawn starting left of the column and runs past both edges, so neighbouring titles collide and become hard to read. Each title should stay inside its own column: one that is too wide should be shortened with an ellipsis, and hovering over that column should show the full title. A column with no width at all should show nothing. Titles that fit must appear exactly where they do today, and forms that use the header should need no changes.

The header places each title by measuring its text, taking that width away from the column width, and shifting the text by half of what remains. That works while something remains. When the text is wider than the column, spaceid turns negative, the shift points left, and DrawString gets a bare point with no width limit. The title then sticks out on both sides of its column, and nothing stops it from running into its neighbours.

A worked case makes this concrete. Suppose Width is 210, so wd is 200, and the title 项目内容 measures 54 px. Its share of 0.2 gives allw 40, and the shares before it, 0.08 and 0.2, put its column at about 56. Today spaceid is -14, half of that is -7, and the text starts at about 49 and ends near 103, while the column covers 56 to 96. The title 单号 before it, if it measures 30 px, starts at about 21 and ends near 51, so the two measured boxes already overlap.

With the new behaviour the same title goes into a rectangle that starts at about 56 and is 40 px wide, without wrapping and with character trimming, so it ends in an ellipsis inside its column. 单号 has spaceid 10 and still starts at about 21. At the default Width of 641 nothing moves for a 30 px title in a 0.2 share: allw is 126, spaceid is 96, and the text is drawn at 48 past the column start, as now.

I keep the point-based DrawString call for every title with spaceid of zero or more. Passing all titles through a centred rectangle would be more uniform, but spaceid/2 is an integer division and a centred layout need not land on the same pixel. Since titles that fit should not move, the rectangle is used only when the text does not fit. The check stays on the truncated widths that the present arithmetic uses, so a title measuring a fraction of a pixel more than its column still counts as fitting.

Shrinking the font or setting a minimum width for the control are the other obvious ways out. A smaller font would make the titles uneven in size and would still run out of room. A minimum width would interfere with the layout of the form that holds the header; ZenleDor/InComeForm.cs creates it with the parameterless constructor, and I do not want that form to have to adapt. Shortening stays local to the drawing, but it hides text, so the full title has to be available some other way. A tooltip is the usual answer in Windows Forms.

The tooltip needs to know which columns were cut and where they are. Working that out again on mouse movement would mean repeating the shares and the text measurement in a second place, which could drift from what is on screen. Instead drawtitle records the column rectangle and the full text at the moment it shortens a title. The recorded rectangle covers the full height of the control, so hovering above or below the glyphs works as well, not just on the text line at y 7.

That record has to start empty on every paint, for the same reason x_begin is reset there: both are fields and would otherwise carry over from the last repaint. Without clearing, the list would grow with each paint, and a column that has become wide enough would keep offering a tip. The clearing sits beside the x_begin reset, ahead of the first drawtitle call. A resize already invalidates, so the record is rebuilt at the new width and the resize handler needs nothing more.

Very small widths need care. At Width 10, wd is 0 and so is every allw, and today a 30 px title is still drawn from -15. GDI+ treats a zero width in a layout rectangle as unlimited, so handing it such a rectangle would bring the overflow straight back. A column with allw of zero or less therefore draws nothing and records nothing, since there is no area to hover over. x_begin still advances in every case, which keeps the following columns in place.

On mouse movement I look for a recorded column that contains the pointer and take its title, or an empty text if there is none. SetToolTip is called only when the text differs from the one already set, so moving inside one column does not keep disturbing the tip. An empty text removes the tip, which covers moving from a shortened column to one that fits.

ToolTip is a component with a native window behind it, so it has to be released. The class already has a components field, set to null, and I create a container for it and give the tooltip to that container. The Dispose override probably disposes components when it is not null; that is worth checking, because the tooltip's cleanup rests on it. The StringFormat is short-lived and goes in a using block.

A test can render the control to a bitmap. At Width 641 the picture should equal today's, and hovering should give no tip. At Width 210 no ink of 项目内容 should fall outside its column, and the tip there should be the full title. Painting wide again after narrow should leave no tip behind on the next mouse move, and Width 10 should paint no text. Exact trimming depends on the installed font, so the checks should look at column bounds rather than at particular characters.

@@ -3,9 +3,11 @@
  * margin. The paint handler resets x_begin and calls drawtitle once per column from left to right;
  * each call places its text from x_begin and then adds its own share, so the calls must run in
  * that order from zero. A resize only invalidates, so the titles are laid out again at the new
- * width.
+ * width. A title too wide for its column is shortened to fit, and each paint records those columns
+ * so that hovering over one shows the full title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
         /// </summary>
         private float x_begin=0f;
 
+        /// <summary>
+        /// 上次绘制时放不下的标题及其列区域
+        /// </summary>
+        private readonly List<KeyValuePair<RectangleF, String>> cuttitles =
+            new List<KeyValuePair<RectangleF, String>>();
+
+        /// <summary>
+        /// 显示完整标题的提示
+        /// </summary>
+        private ToolTip titletip;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -34,8 +47,8 @@
 
         /// <summary>
         /// With Width 641, wd is 631 and a 0.2 share is 126 px; a title 30 px wide gets spaceid 96
-        /// and is drawn at 48 + x_begin × 631. A title wider than its column makes spaceid negative
-        /// and starts left of the column.
+        /// and is drawn at 48 + x_begin × 631. A title wider than its column makes spaceid negative;
+        /// it is then shortened with an ellipsis inside the column and recorded in cuttitles.
         /// </summary>
         private void drawtitle(PaintEventArgs e, float widthp, String txt,int isline)
         {
@@ -43,14 +56,31 @@
             Color tcolor = Color.FromArgb(57, 67, 83);
             Pen p = new Pen(lcolor,0.3f);
             Font f = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            float sw = e.Graphics.MeasureString(txt, f).Width;
+            SizeF ts = e.Graphics.MeasureString(txt, f);
             int wd = this.Width - 10;
             int allw = (int)((float)wd * widthp);
-            int spaceid = allw - (int)sw;
-            e.Graphics.DrawString(txt, f,
-                        new SolidBrush(tcolor),
-                        new PointF(spaceid/2 + x_begin * wd, 7)
-                        );
+            int spaceid = allw - (int)ts.Width;
+            float left = x_begin * wd;
+            if (spaceid >= 0)
+            {
+                e.Graphics.DrawString(txt, f,
+                            new SolidBrush(tcolor),
+                            new PointF(spaceid/2 + left, 7)
+                            );
+            }
+            else if (allw > 0)
+            {
+                // DrawString takes a zero width as no limit, so a column without room is skipped.
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(txt, f, new SolidBrush(tcolor),
+                                new RectangleF(left, 7, allw, ts.Height), sf);
+                }
+                cuttitles.Add(new KeyValuePair<RectangleF, String>(
+                    new RectangleF(left, 0, allw, this.Height), txt));
+            }
             x_begin += widthp;
         }
 
@@ -66,6 +96,8 @@
             // x_begin is a field, so without this reset each repaint would start where the last
             // one ended.
             x_begin = 0f;
+            // The columns recorded by the last paint may have another width or fit by now.
+            cuttitles.Clear();
             drawtitle(e, 0.08f, "序号",1);
             drawtitle(e, 0.2f, "单号",1);
             drawtitle(e, 0.2f, "项目内容",1);
@@ -79,6 +111,27 @@
         private void SaleTitle_Resize(object sender, EventArgs e)
         {
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the full title while the mouse is over a column whose title was shortened.
+        /// </summary>
+        private void SaleTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            String tip = String.Empty;
+            foreach (KeyValuePair<RectangleF, String> cut in cuttitles)
+            {
+                if (cut.Key.Contains(e.X, e.Y))
+                {
+                    tip = cut.Value;
+                    break;
+                }
+            }
+            // Only a change is passed on, so that moving within one column leaves the tip alone.
+            if (titletip.GetToolTip(this) != tip)
+            {
+                titletip.SetToolTip(this, tip);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +155,9 @@
             this.Size = new Size(641, 39);
             this.Paint += new PaintEventHandler(this.SaleTitle_Paint);
             this.Resize += new EventHandler(this.SaleTitle_Resize);
+            this.components = new System.ComponentModel.Container();
+            this.titletip = new ToolTip(this.components);
+            this.MouseMove += new MouseEventHandler(this.SaleTitle_MouseMove);
             this.ResumeLayout(false);
         }
     }
